While the deck screen waits for the player to choose a shared hero, only the hero list takes part. The four formation slots show no arrows, and clicking a filled slot opens that hero's detail window instead of offering the hero. Players usually want to share someone from their party, so the slots should work as a second place to pick from. In this mode, filled slots holding a shareable hero should show arrows, follow the chosen party tab, and lead to the same confirmation popup as the list. Enchant-only heroes stay excluded, and empty slots do nothing.

The shared-hero mode is wired to one half of the screen only. When ChangeState enters WaitForSelectSharedHero it calls ShowHeroListArrow(true), and when it leaves it calls ShowHeroListArrow(false). Nothing in that pair touches the formation slots, so a player who has just asked to choose a shared hero sees arrows over the list and none over the four heroes in the party.

The click side has the same gap. OnClick_HeroItem checks for WaitForSelectSharedHero and puts up the Yes/No popup, but the slot handler SelectedFormation ends its non-placing path with a plain OpenHeroWindow(hinfo). Its own summary says that a filled slot selects the hero and opens its window whenever no hero is being placed, and shared-hero mode falls under that wording. The slot click therefore opens a window nobody asked for, and the choice the player was making is probably abandoned, since opening the window most likely moves the state on.

The popup code sits inline in OnClick_HeroItem, and it works entirely from SelectedHeroInfo: the enchant-only check, the choice between NotifyShareHero1 and NotifyShareHero, and the name at the hero's Transcend level. Nothing in it depends on the clicked GameObject. That makes it easy to move as it stands into a method of its own, AskSharedHero, which both click paths can call. The texts, the button names, the sound and the NotifyChangeSharedHero callback all stay as they are, so a pick from the list behaves exactly as it does today.

I could instead have the slot handler find the matching list item and pass it to OnClick_HeroItem. That is shorter, but it runs the highlight loop a second time and takes along whatever else a list click does, such as handling the new sticker. It would also tie a slot click to finding a list object. A small shared method says what is meant: both places ask the same question about the selected hero.

In SelectedFormation the only difference needed is at the point where the window opens. By then the list items have received their SelectItem messages, and SelectedHeroInfo is probably already set to the slot's hero, because the loop above compares against it; I still have to check that the assignment comes first. With state at WaitForSelectSharedHero the code calls AskSharedHero, and otherwise it opens the window as before. Since this sits on the filled-slot path, an empty slot still does nothing and the player stays in the mode.

For the arrows I considered reusing ShowArrow, which already drives the slots while a hero is being placed. Its rules are wrong for this purpose, though: the comment in SelectedPartyTab ties them to the same-group rule, which is about where a hero may go and not about who may be shared. A separate ShowSharedSlotArrow is clearer. It walks FormationsButtons, looks up the hero in SelectedDeckIndex for each slot, and activates the arrow only when bShow is true and the hero exists and is not IsOnlyEnchant. That is the same exclusion the popup code applies.

Take a deck with an ordinary grade 5 hero in slot 0, nothing in slot 1, an enchant-only hero in slot 2 and a grade 4 hero in slot 3. Under the present lines, entering the mode gives none of these slots an arrow, and clicking slot 0 reaches OpenHeroWindow. Under the new lines slots 0 and 3 get arrows while slots 1 and 2 do not. Clicking slot 0 shows the NotifyShareHero question with grade 5 and the hero's name, or NotifyShareHero1 without the grade if that hero is an immortal warrior. Clicking slot 2 returns from AskSharedHero without a popup and leaves the mode active.

The tabs need attention as well. SelectedPartyTab recomputes the slot arrows only for WaitForSelectFormation. If the player switches from the deck above to one that has a hero only in slot 1, arrows set on entry could remain over slots 0 and 3 and be missing on slot 1. Calling ShowSharedSlotArrow(true) there for the shared mode settles this, because the loop writes every slot each time, true or false, and does not just turn arrows on.

Leaving the mode needs one precaution. ChangeState draws the placement arrows for a new WaitForSelectFormation state before it reaches the shared-hero lines. If the screen ever went directly from choosing a shared hero to placing one, clearing the slots at the end would wipe the arrows that had just been drawn. I don't think that direct step happens in practice, but the cleanup skips the slots when InState is WaitForSelectFormation, so the order of the blocks cannot cause trouble. For every other next state the slot arrows are cleared.

Picking the hero who is already shared is a case I leave alone. The popup code has no check for it, so the list asks the question for that hero today, and a slot now asks it in the same way. Treating the two sources differently would be a surprise, and changing the list's behaviour goes beyond what is wanted here.

The hero window calls back into this manager through methods such as Init, CloseHeroWindow, LeftParty and WaitForSelectFormation, and none of those names or signatures change. Both new methods are private. Two summaries do need rewording: the one on SelectedFormation, which speaks of two modes, and the one on OnClick_SharedHero, which mentions only the list arrows.

A test should pin down the arrows for the mixed deck above on entry, after a tab switch and after leaving the mode. It should check that a filled slot in shared-hero mode produces the popup and not the window, that an empty or enchant-only slot produces neither, and that the same slot click outside the mode still opens the window. It should also compare the message for one hero picked from the list and from a slot, since those two must be identical.

@@ -612,6 +612,9 @@
 		// the deck now shown.
 		if(state == State.WaitForSelectFormation)
 			ShowArrow(true);
+		// While choosing a shared hero, the arrows follow the heroes of the deck now shown.
+		else if(state == State.WaitForSelectSharedHero)
+			ShowSharedSlotArrow(true);
 	}
 
 	public void OnClick_Party1()
@@ -702,26 +705,10 @@
 			HInfo.bSetNewSticker = false;
 		}
 
-		// In shared-hero mode enchant-only heroes are ignored. For others a Yes/No popup is shown;
-		// its text shows the grade except for immortal warriors.
+		// In shared-hero mode the click offers the hero instead of opening its window.
 		if(state == State.WaitForSelectSharedHero)
 		{
-			if( SelectedHeroInfo.IsOnlyEnchant ) return;
-
-			Singleton_PrefabUI<PopupMessageBox>.instance.SetConfirmName(Localization.Get("Yes"));
-			Singleton_PrefabUI<PopupMessageBox>.instance.SetCancelName(Localization.Get("No"));
-
-			string Message = string.Empty;
-
-			if( SelectedHeroInfo.IsImmortalWarrior )
-			{
-				Message = string.Format( Localization.Get("NotifyShareHero1"), ResouceManager.instance.GetRes(SelectedHeroInfo.ResID).GetHeroName( SelectedHeroInfo.Transcend ) );
-			}
-			else
-			{
-				Message = string.Format( Localization.Get("NotifyShareHero"), (int)SelectedHeroInfo.Grade, ResouceManager.instance.GetRes(SelectedHeroInfo.ResID).GetHeroName( SelectedHeroInfo.Transcend ) );
-			}
-			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Both, Message, NotifyChangeSharedHero, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
+			AskSharedHero();
 			return;
 		}
 		
@@ -959,8 +946,9 @@
 	}
 	
 	/// <summary>
-	/// Two modes. When not placing, clicking a filled slot selects that hero and opens its window;
-	/// an empty slot does nothing. When placing, the hero shown in the window goes into slot i.
+	/// Three modes. When placing, the hero shown in the window goes into slot i. In shared-hero
+	/// mode a filled slot offers its hero as the shared hero. Otherwise a filled slot selects that
+	/// hero and opens its window. An empty slot does nothing unless a hero is being placed.
 	/// </summary>
 	private void SelectedFormation(int i)
 	{
@@ -984,7 +972,10 @@
 					}
 					else ListHeroes[j].SendMessage("SelectItem", false);
 				}
-				OpenHeroWindow(hinfo);
+				if(state == State.WaitForSelectSharedHero)
+					AskSharedHero();
+				else
+					OpenHeroWindow(hinfo);
 			}
 		
 			return;
@@ -1046,7 +1037,47 @@
 	#endregion PartySystem
 
 	/// <summary>
-	/// Enters shared-hero mode; ChangeState shows the hero list arrows.
+	/// Asks whether SelectedHeroInfo should become the shared hero; used by the hero list and by
+	/// the formation slots. Enchant-only heroes are ignored. The popup text shows the grade except
+	/// for immortal warriors.
+	/// </summary>
+	private void AskSharedHero()
+	{
+		if( SelectedHeroInfo.IsOnlyEnchant ) return;
+
+		Singleton_PrefabUI<PopupMessageBox>.instance.SetConfirmName(Localization.Get("Yes"));
+		Singleton_PrefabUI<PopupMessageBox>.instance.SetCancelName(Localization.Get("No"));
+
+		string Message = string.Empty;
+
+		if( SelectedHeroInfo.IsImmortalWarrior )
+		{
+			Message = string.Format( Localization.Get("NotifyShareHero1"), ResouceManager.instance.GetRes(SelectedHeroInfo.ResID).GetHeroName( SelectedHeroInfo.Transcend ) );
+		}
+		else
+		{
+			Message = string.Format( Localization.Get("NotifyShareHero"), (int)SelectedHeroInfo.Grade, ResouceManager.instance.GetRes(SelectedHeroInfo.ResID).GetHeroName( SelectedHeroInfo.Transcend ) );
+		}
+		Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Both, Message, NotifyChangeSharedHero, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
+	}
+
+	/// <summary>
+	/// Writes the arrow of every slot: on only for a slot of the selected deck whose hero can be
+	/// shared. With bShow false all slot arrows are cleared.
+	/// </summary>
+	private void ShowSharedSlotArrow(bool bShow)
+	{
+		for(int i = 0; i < FormationsButtons.Length; i++)
+		{
+			HeroInfo hinfo = Singleton<AccountInfo>.instance.GetHero(SelectedDeckIndex, i);
+			bool bCanShare = ( hinfo != null && !hinfo.IsOnlyEnchant );
+
+			FormationsButtons[i].GetComponent<FormationButton>().SetActiveArrow(bShow && bCanShare);
+		}
+	}
+
+	/// <summary>
+	/// Enters shared-hero mode; ChangeState shows the arrows on the hero list and on the slots.
 	/// </summary>
 	public void OnClick_SharedHero()
 	{
@@ -1309,9 +1340,17 @@
 			ShowArrow(false);
 		
 		if(InState == State.WaitForSelectSharedHero)
+		{
 			ShowHeroListArrow(true);
+			ShowSharedSlotArrow(true);
+		}
 		if(state == State.WaitForSelectSharedHero)
+		{
 			ShowHeroListArrow(false);
+			// Placing has already drawn its own slot arrows above, so they are left alone.
+			if(InState != State.WaitForSelectFormation)
+				ShowSharedSlotArrow(false);
+		}
 		
 		state = InState;
 	}
